Word accepts values that can never be right: a negative WordId or Version, a picture, flash or audio address with a line break or other control character in it, or DateTime.MinValue as ReviewTime, although null already means "no review time". Nothing complains on assignment, so the fault only shows later, far from its cause. Such values should be refused at the moment they are set, with an argument error that says which property was wrong, which word it concerns and what is wrong. Null, empty and relative addresses, zero numbers and a null review time must keep working.

The setters for WordId, PictureAddress, FlashAddress, ReviewTime, AudioAddress and Version all do the same thing today: they copy the incoming value into the field and return. No value is ever refused. That is convenient, but it means the class has no opinion about values that make no sense for a word, and whoever reads the property later inherits the problem without any hint of where it came from.

The addresses show the cost best. I know that DictionaryBiz hands AudioAddress to a downloader and picks a picture folder by looking at PictureAddress. If an address carries a stray line break, the download or the file lookup probably fails with a generic message about a path or a request, and that message is unlikely to mention which word was being handled. The only moment when the property, the word and the bad value are all at hand is the assignment itself, so that is where I want the complaint.

I choose the rules narrowly, because the class is filled from several directions and a strict setter can do harm. A negative identifier or a negative per-row version has no sensible meaning, while zero is what a fresh object holds and must pass. A control character has no place in an address. DateTime.MinValue in a nullable ReviewTime is a second spelling of "none" that a null check does not catch, so code that tests for null would treat the word as having been scheduled in year one.

For addresses I deliberately stop at control characters. Parsing them as absolute URIs is tempting, but "nopic.png" is a value the program compares PictureAddress with, so plain file names are legitimate. Null and empty are legitimate too, since the same caller handles both. Rejecting everything in the platform's list of invalid path characters would also be doubtful, because that list differs between runtimes and an audio address need not be a path at all.

Another route would be to repair the values silently: turn DateTime.MinValue into null, strip the line breaks, clamp the negatives to zero. I decide against it. It would hide faulty data, and a clamped identifier would point at the wrong record. A separate validation method is the other candidate, but it helps only those who remember to call it, whereas every assignment already goes through the setters. Throwing there also leaves the old field value in place, because the check runs before the store.

The message matters as much as the refusal. Each one names the property, since "value" as a parameter name says nothing on its own, and then describes the word by its name and id. The order of assignment is not fixed, so the name may still be missing when a setter throws; in that case the text falls back to the id alone, which may be zero. For an address I report the code and index of the offending character rather than echo the whole string, because a raw line break in an error text is hard to see and splits a log entry.

Take a word named "abandon" with id 7. Assigning -1 to Version now simply stores -1. With the check it throws an ArgumentOutOfRangeException whose text begins "Version of word 'abandon' (id 7) must not be negative." and the earlier version stays. Assigning "abandon\n.png" to PictureAddress is stored as it is at present; afterwards it raises an ArgumentException saying that PictureAddress of that word holds the control character U+000A at index 7. Assigning "nopic.png" gives the same stored string before and after.

Existing callers should not notice anything for sound data. BookBiz creates words with only WordName set, which touches none of the guarded properties. DictionaryBiz converts a service object through ForceTransform, which probably assigns property by property and may wrap an exception from a setter in one of its own; the inner exception still carries the text. Words are also exposed as a query, so whatever materialises them probably uses the setters as well. Before release it still has to be checked that no stored row or service reply uses a negative number or the minimum date as a marker.

The comment at the top of the file says that each property reads and writes its field directly. That stops being true for six of them, so it has to say that the ids, addresses, version and review time are checked when set. The checks themselves are private, which keeps the public surface and all property types as they are, so any mapping or serialisation by property sees the same members as before.

Tests should pin both sides of each boundary: -1 refused and 0 accepted for WordId and Version; null, empty and "nopic.png" accepted for all three addresses and a tab or line break refused with the right index; null and an ordinary date accepted for ReviewTime and DateTime.MinValue refused. One test should confirm that the previous value survives a refusal, and another that the message names the property and the word, including the case where WordName has not been set yet.

@@ -1,8 +1,9 @@
 /*
  * Holds one dictionary word: its text, phonetic symbols, one translation string, media addresses,
- * an optional review time and a per-row version. Each value sits behind a property that reads and
- * writes its field directly. The class is partial, so more members may be declared in other parts
- * of it.
+ * an optional review time and a per-row version. Each value sits behind a property; the id, the
+ * media addresses, the review time and the version are checked when set, and a value that cannot
+ * be right is refused with an argument exception. The class is partial, so more members may be
+ * declared in other parts of it.
  */
 using System;
 
@@ -33,7 +34,7 @@
         public long WordId
         {
             get { return _WordId; }
-            set { _WordId = value; }
+            set { _WordId = CheckNotNegative("WordId", value); }
         }
 
         public string WordName
@@ -63,31 +64,74 @@
         public string PictureAddress
         {
             get { return _PictureAddress; }
-            set { _PictureAddress = value; }
+            set { _PictureAddress = CheckAddress("PictureAddress", value); }
         }
 
         public string FlashAddress
         {
             get { return _FlashAddress; }
-            set { _FlashAddress = value; }
+            set { _FlashAddress = CheckAddress("FlashAddress", value); }
         }
 
         public DateTime? ReviewTime
         {
             get { return _ReviewTime; }
-            set { _ReviewTime = value; }
+            set { _ReviewTime = CheckReviewTime(value); }
         }
 
         public string AudioAddress
         {
             get { return _AudioAddress; }
-            set { _AudioAddress = value; }
+            set { _AudioAddress = CheckAddress("AudioAddress", value); }
         }
 
         public long Version
         {
             get { return _Version; }
-            set { _Version = value; }
+            set { _Version = CheckNotNegative("Version", value); }
+        }
+
+        private long CheckNotNegative(string property, long value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} of {1} must not be negative.", property, DescribeForError()));
+            }
+            return value;
+        }
+
+        /// <summary>Null, empty and relative addresses pass; control characters do not.</summary>
+        private string CheckAddress(string property, string value)
+        {
+            for (int i = 0; value != null && i < value.Length; i++)
+            {
+                if (char.IsControl(value[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("{0} of {1} holds the control character U+{2:X4} at index {3}.",
+                            property, DescribeForError(), (int)value[i], i), "value");
+                }
+            }
+            return value;
+        }
+
+        private DateTime? CheckReviewTime(DateTime? value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("ReviewTime of {0} must be null, not DateTime.MinValue, when there is no review time.", DescribeForError()));
+            }
+            return value;
+        }
+
+        /// <summary>The name may not be set yet when a check fails, so the id alone has to do then.</summary>
+        private string DescribeForError()
+        {
+            return string.IsNullOrEmpty(_WordName)
+                ? string.Format("word with id {0}", _WordId)
+                : string.Format("word '{0}' (id {1})", _WordName, _WordId);
         }
     }
 }
